The block function of the MD5 digest is written out as sixty-four near-identical hand-copied statements. Each has its own constant, word index, rotation and variable order. A single wrong digit, index or variable in any of them would still compile and would silently produce wrong digests, and a reviewer cannot check the four rounds against each other or against the algorithm's description. The per-step data should be set out as explicit, ordered tables driving one step routine. The digest must stay byte-for-byte identical, and the public behaviour of the class must not change.

Today ProcessBlock loads h1 to h4 into a, b, c and d and then runs sixty-four statements, sixteen per round. Each statement has the same shape. One variable gets itself plus a round function of the other three, plus one entry of words, plus a 32-bit constant. The sum is rotated left by one of sixteen rotation fields, and a neighbouring variable is added. What differs from line to line is which variable is updated, the order of the other three in the call, the word index, the decimal constant and which S field is used. All five vary at once, so the only way to check a line is to compare it with a reference, and nothing in the code ties the lines together.

That is the weakness I want to remove. The constants are written as signed decimals such as -680876936 and -42063, so they cannot be read as anything recognisable. The word indices in rounds two to four follow a pattern, but only implicitly. The rotations are sixteen separate static fields, S11 to S44, used in a fixed cycle of four per round. If one statement used S13 where it should use S12, or words[11] where it should use words[10], the result would still be a plausible-looking 16-byte digest, just a wrong one.

The plan is to move the per-step data into three static tables and run one loop of sixty-four steps over them. Shifts holds the sixteen rotation amounts, four per round, in the same order as the S fields: 7, 12, 17, 22, then 5, 9, 14, 20, then 4, 11, 16, 23, then 6, 10, 15, 21. WordOrder holds the word index for every step, one row of sixteen per round. StepConstants holds the sixty-four additive constants in step order, copied from the existing statements digit for digit. Step i of round r then reads WordOrder[step], StepConstants[step] and Shifts[r * 4 + step % 4]. I write the last one as (round << 2) | (step & 3), which is the same value because step & 3 never exceeds 3.

The variable roles need care. In the unrolled code the first step updates a from b, c and d and adds b. The second updates d from a, b and c and adds a. The third updates c from d, a and b, and the fourth updates b from c, d and a. The loop reproduces this by always updating "a" from "b, c, d" and then renaming. The new value becomes b, the old b becomes c, the old c becomes d and the old d becomes a. I traced the first four steps to check this. After step one the roles are (old d, new a, old b, old c). After step two they are (old c, new d, new a, old b). After step three they are (old b, new c, new d, new a). Step four then computes new b, and the roles come back to (new a, new b, new c, new d). The round functions are always called as F(b, c, d) and so on in the loop, which matches the argument order each unrolled statement uses at its position. Every four steps the roles line up with the unrolled a, b, c and d again. Sixty-four is a multiple of four, so after the loop a, b, c and d hold exactly what the unrolled code leaves in them, and the existing additions into h1 to h4 stay correct.

The round function is chosen by round = step >> 4, through a switch over F, G, H and K. I keep the four helper methods instead of inlining them. Their doc comment says they are used in that order by the four rounds of ProcessBlock, and that stays true. Calling them from one site also keeps the definition of each function in one place.

I considered writing the word order as formulas instead of a table: i for round one, (5i + 1) mod 16 for round two, (3i + 5) mod 16 for round three, and 7i mod 16 for round four. I checked these against the existing lines and they match. For example, (5·3 + 1) mod 16 is 0, which is the fourth index of round two, and (3·4 + 5) mod 16 is 1, which is the fifth index of round three. Still, a table of sixty-four literal indices can be compared row by row with the current statements and with any written description of the algorithm. A formula asks the reader to trust arithmetic, and the point of this work is to make the data checkable at a glance. The table costs two hundred and fifty-six bytes of static data, which does not matter here.

Two examples show that the tables reproduce particular steps. Step 17 is the second step of round two, so round is 1 and step & 3 is 1. WordOrder[17] is 6, StepConstants[17] is -1069501632 and Shifts[5] is 9. The current code at that position reads words[6] + -1069501632 rotated by S22, and S22 is 9. Step 35 is the fourth step of round three. WordOrder[35] is 14, StepConstants[35] is -35309556 and Shifts[11] is 23. The current statement is b updated from words[14] + -35309556 rotated by S34, and S34 is 23. Both agree.

For whole inputs, take the empty message. Finish puts 0x80 into the low byte of word 0, so words[0] is 128. The rest of the words stay zero, and ProcessLength writes 0 into words 14 and 15. Under the current lines, the first statement computes RotateLeft(1732584193 + F(h2, h3, h4) + 128 + -680876936, 7) + h2. Under the new loop, step 0 with round 0 computes the same expression with the same operands, because the initial a to d are the same reset values. The following steps use the same operands in the same order, so the final h1 to h4, and therefore the 16 bytes DoFinal writes, are identical. The same argument covers a 56-byte message, where Finish flushes one padded block and ProcessLength fills a second one. ProcessBlock's contract, which is to consume words and then zero words and wordOffset, does not change, so the padding logic that relies on that zeroing is unaffected.

RotateLeft keeps its doc comment, and it stays accurate. The smallest value in Shifts is 4 and the largest is 23, so the shift is never 0 or 32, and the uint cast still gives a logical right shift. Integer addition still wraps, because everything stays in int arithmetic, so the sums stay modulo 2^32 as before.

The sixteen S fields go away along with their comment, and Shifts replaces them. They are private static readonly, so no other file can refer to them. The new tables are private as well. Update, BlockUpdate, Finish, ProcessWord, ProcessLength, DoFinal, Reset and ProcessBlock keep their names, signatures and behaviour. No caller can tell the difference except through timing.

On timing, the loop adds a switch and three array reads per step, where the unrolled version had inline constants. For the amounts of data this class is likely to hash, probably small buffers given that it assembles words byte by byte anyway, that cost is minor. It is also a fair price for a block function whose per-step data can be audited. If profiling ever showed it mattered, the tables would still be the reference from which any unrolling is checked.

The doc comment on ProcessBlock needs rewriting. It currently describes a step as adding the round function "of three variables" to "the fourth variable" and then adding "a neighbour". That is still correct in spirit, but it should now say how the loop picks the round, the word, the constant and the shift from the tables. It should also explain the rotation of roles that makes a to d line up with h1 to h4 at the end. The comment about clearing words and wordOffset after the loop stays as it is.

A test should pin the change down by comparing whole digests, not internals. The empty message, a one-byte message, a 55-byte and a 56-byte message, which cover the padding paths Finish describes, a 64-byte message and a multi-block message should all give the same digest as before. They should also match the published standard test vectors for MD5. A second check should feed the same input through Update byte by byte and through BlockUpdate with an offset, and confirm the results agree. Finally, calling DoFinal twice in a row for the same input on one instance should confirm that Reset still restores the state the tables start from.

@@ -43,24 +43,53 @@
 		private int[] words = new int[16];
 
 		/// <summary>
-		/// MD5 rotation amounts, four per round, cycled through each round's sixteen steps.
-		/// </summary>
-		private static readonly int S11 = 7;
-		private static readonly int S12 = 12;
-		private static readonly int S13 = 17;
-		private static readonly int S14 = 22;
-		private static readonly int S21 = 5;
-		private static readonly int S22 = 9;
-		private static readonly int S23 = 14;
-		private static readonly int S24 = 20;
-		private static readonly int S31 = 4;
-		private static readonly int S32 = 11;
-		private static readonly int S33 = 16;
-		private static readonly int S34 = 23;
-		private static readonly int S41 = 6;
-		private static readonly int S42 = 10;
-		private static readonly int S43 = 15;
-		private static readonly int S44 = 21;
+		/// MD5 rotation amounts, four per round, cycled through each round's sixteen steps; step s
+		/// of round r rotates by Shifts[r * 4 + s % 4].
+		/// </summary>
+		private static readonly int[] Shifts =
+		{
+			7, 12, 17, 22,
+			5, 9, 14, 20,
+			4, 11, 16, 23,
+			6, 10, 15, 21
+		};
+
+		/// <summary>
+		/// Index into words read by each of the 64 steps, one row of sixteen per round.
+		/// </summary>
+		private static readonly int[] WordOrder =
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+			1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12,
+			5, 8, 11, 14, 1, 4, 7, 10, 13, 0, 3, 6, 9, 12, 15, 2,
+			0, 7, 14, 5, 12, 3, 10, 1, 8, 15, 6, 13, 4, 11, 2, 9
+		};
+
+		/// <summary>
+		/// Additive constant of each of the 64 steps, in step order, four rows per round.
+		/// </summary>
+		private static readonly int[] StepConstants =
+		{
+			-680876936, -389564586, 606105819, -1044525330,
+			-176418897, 1200080426, -1473231341, -45705983,
+			1770035416, -1958414417, -42063, -1990404162,
+			1804603682, -40341101, -1502002290, 1236535329,
+
+			-165796510, -1069501632, 643717713, -373897302,
+			-701558691, 38016083, -660478335, -405537848,
+			568446438, -1019803690, -187363961, 1163531501,
+			-1444681467, -51403784, 1735328473, -1926607734,
+
+			-378558, -2022574463, 1839030562, -35309556,
+			-1530992060, 1272893353, -155497632, -1094730640,
+			681279174, -358537222, -722521979, 76029189,
+			-640364487, -421815835, 530742520, -995338651,
+
+			-198630844, 1126891415, -1416354905, -57434055,
+			1700485571, -1894986606, -1051523, -2054922799,
+			1873313359, -30611744, -1560198380, 1309151649,
+			-145523070, -1120210379, 718787259, -343485551
+		};
 
 		/// <summary>
 		/// Once four bytes are buffered they go to ProcessWord as one word and the buffer restarts;
@@ -235,10 +264,12 @@
 		}
 
 		/// <summary>
-		/// Runs four rounds of sixteen steps. Each step adds a round function of three variables,
-		/// one message word and a constant to the fourth variable, rotates the sum, then adds a
-		/// neighbour. Each round reads all sixteen words in its own order, and int addition wraps,
-		/// giving the modulo 2^32 sums MD5 uses.
+		/// Runs four rounds of sixteen steps from the tables. Each step adds the round function of
+		/// b, c and d, the word picked by WordOrder and the step's constant to a, rotates the sum by
+		/// the round's shift and adds b; the variables then move one place, so the next step's a is
+		/// the previous d. Every four steps the roles return to where they began, so after all 64
+		/// a to d line up with h1 to h4 again. int addition wraps, giving the modulo 2^32 sums MD5
+		/// uses.
 		/// </summary>
 		internal void ProcessBlock()
 		{
@@ -247,73 +278,35 @@
 			int c = this.h3;
 			int d = this.h4;
 
-			a = this.RotateLeft(a + this.F(b, c, d) + this.words[0] + -680876936, S11) + b;
-			d = this.RotateLeft(d + this.F(a, b, c) + this.words[1] + -389564586, S12) + a;
-			c = this.RotateLeft(c + this.F(d, a, b) + this.words[2] + 606105819, S13) + d;
-			b = this.RotateLeft(b + this.F(c, d, a) + this.words[3] + -1044525330, S14) + c;
-			a = this.RotateLeft(a + this.F(b, c, d) + this.words[4] + -176418897, S11) + b;
-			d = this.RotateLeft(d + this.F(a, b, c) + this.words[5] + 1200080426, S12) + a;
-			c = this.RotateLeft(c + this.F(d, a, b) + this.words[6] + -1473231341, S13) + d;
-			b = this.RotateLeft(b + this.F(c, d, a) + this.words[7] + -45705983, S14) + c;
-			a = this.RotateLeft(a + this.F(b, c, d) + this.words[8] + 1770035416, S11) + b;
-			d = this.RotateLeft(d + this.F(a, b, c) + this.words[9] + -1958414417, S12) + a;
-			c = this.RotateLeft(c + this.F(d, a, b) + this.words[10] + -42063, S13) + d;
-			b = this.RotateLeft(b + this.F(c, d, a) + this.words[11] + -1990404162, S14) + c;
-			a = this.RotateLeft(a + this.F(b, c, d) + this.words[12] + 1804603682, S11) + b;
-			d = this.RotateLeft(d + this.F(a, b, c) + this.words[13] + -40341101, S12) + a;
-			c = this.RotateLeft(c + this.F(d, a, b) + this.words[14] + -1502002290, S13) + d;
-			b = this.RotateLeft(b + this.F(c, d, a) + this.words[15] + 1236535329, S14) + c;
-
-			a = this.RotateLeft(a + this.G(b, c, d) + this.words[1] + -165796510, S21) + b;
-			d = this.RotateLeft(d + this.G(a, b, c) + this.words[6] + -1069501632, S22) + a;
-			c = this.RotateLeft(c + this.G(d, a, b) + this.words[11] + 643717713, S23) + d;
-			b = this.RotateLeft(b + this.G(c, d, a) + this.words[0] + -373897302, S24) + c;
-			a = this.RotateLeft(a + this.G(b, c, d) + this.words[5] + -701558691, S21) + b;
-			d = this.RotateLeft(d + this.G(a, b, c) + this.words[10] + 38016083, S22) + a;
-			c = this.RotateLeft(c + this.G(d, a, b) + this.words[15] + -660478335, S23) + d;
-			b = this.RotateLeft(b + this.G(c, d, a) + this.words[4] + -405537848, S24) + c;
-			a = this.RotateLeft(a + this.G(b, c, d) + this.words[9] + 568446438, S21) + b;
-			d = this.RotateLeft(d + this.G(a, b, c) + this.words[14] + -1019803690, S22) + a;
-			c = this.RotateLeft(c + this.G(d, a, b) + this.words[3] + -187363961, S23) + d;
-			b = this.RotateLeft(b + this.G(c, d, a) + this.words[8] + 1163531501, S24) + c;
-			a = this.RotateLeft(a + this.G(b, c, d) + this.words[13] + -1444681467, S21) + b;
-			d = this.RotateLeft(d + this.G(a, b, c) + this.words[2] + -51403784, S22) + a;
-			c = this.RotateLeft(c + this.G(d, a, b) + this.words[7] + 1735328473, S23) + d;
-			b = this.RotateLeft(b + this.G(c, d, a) + this.words[12] + -1926607734, S24) + c;
-
-			a = this.RotateLeft(a + this.H(b, c, d) + this.words[5] + -378558, S31) + b;
-			d = this.RotateLeft(d + this.H(a, b, c) + this.words[8] + -2022574463, S32) + a;
-			c = this.RotateLeft(c + this.H(d, a, b) + this.words[11] + 1839030562, S33) + d;
-			b = this.RotateLeft(b + this.H(c, d, a) + this.words[14] + -35309556, S34) + c;
-			a = this.RotateLeft(a + this.H(b, c, d) + this.words[1] + -1530992060, S31) + b;
-			d = this.RotateLeft(d + this.H(a, b, c) + this.words[4] + 1272893353, S32) + a;
-			c = this.RotateLeft(c + this.H(d, a, b) + this.words[7] + -155497632, S33) + d;
-			b = this.RotateLeft(b + this.H(c, d, a) + this.words[10] + -1094730640, S34) + c;
-			a = this.RotateLeft(a + this.H(b, c, d) + this.words[13] + 681279174, S31) + b;
-			d = this.RotateLeft(d + this.H(a, b, c) + this.words[0] + -358537222, S32) + a;
-			c = this.RotateLeft(c + this.H(d, a, b) + this.words[3] + -722521979, S33) + d;
-			b = this.RotateLeft(b + this.H(c, d, a) + this.words[6] + 76029189, S34) + c;
-			a = this.RotateLeft(a + this.H(b, c, d) + this.words[9] + -640364487, S31) + b;
-			d = this.RotateLeft(d + this.H(a, b, c) + this.words[12] + -421815835, S32) + a;
-			c = this.RotateLeft(c + this.H(d, a, b) + this.words[15] + 530742520, S33) + d;
-			b = this.RotateLeft(b + this.H(c, d, a) + this.words[2] + -995338651, S34) + c;
-
-			a = this.RotateLeft(a + this.K(b, c, d) + this.words[0] + -198630844, S41) + b;
-			d = this.RotateLeft(d + this.K(a, b, c) + this.words[7] + 1126891415, S42) + a;
-			c = this.RotateLeft(c + this.K(d, a, b) + this.words[14] + -1416354905, S43) + d;
-			b = this.RotateLeft(b + this.K(c, d, a) + this.words[5] + -57434055, S44) + c;
-			a = this.RotateLeft(a + this.K(b, c, d) + this.words[12] + 1700485571, S41) + b;
-			d = this.RotateLeft(d + this.K(a, b, c) + this.words[3] + -1894986606, S42) + a;
-			c = this.RotateLeft(c + this.K(d, a, b) + this.words[10] + -1051523, S43) + d;
-			b = this.RotateLeft(b + this.K(c, d, a) + this.words[1] + -2054922799, S44) + c;
-			a = this.RotateLeft(a + this.K(b, c, d) + this.words[8] + 1873313359, S41) + b;
-			d = this.RotateLeft(d + this.K(a, b, c) + this.words[15] + -30611744, S42) + a;
-			c = this.RotateLeft(c + this.K(d, a, b) + this.words[6] + -1560198380, S43) + d;
-			b = this.RotateLeft(b + this.K(c, d, a) + this.words[13] + 1309151649, S44) + c;
-			a = this.RotateLeft(a + this.K(b, c, d) + this.words[4] + -145523070, S41) + b;
-			d = this.RotateLeft(d + this.K(a, b, c) + this.words[11] + -1120210379, S42) + a;
-			c = this.RotateLeft(c + this.K(d, a, b) + this.words[2] + 718787259, S43) + d;
-			b = this.RotateLeft(b + this.K(c, d, a) + this.words[9] + -343485551, S44) + c;
+			for (int step = 0; step != 64; step++)
+			{
+				int round = step >> 4;
+				int mix;
+
+				switch (round)
+				{
+					case 0:
+						mix = this.F(b, c, d);
+						break;
+					case 1:
+						mix = this.G(b, c, d);
+						break;
+					case 2:
+						mix = this.H(b, c, d);
+						break;
+					default:
+						mix = this.K(b, c, d);
+						break;
+				}
+
+				int rotated = this.RotateLeft(a + mix + this.words[WordOrder[step]] + StepConstants[step], Shifts[(round << 2) | (step & 3)]) + b;
+
+				// Move the roles one place: the new value becomes b and the old d becomes a.
+				a = d;
+				d = c;
+				c = b;
+				b = rotated;
+			}
 
 			// Clearing words and wordOffset lets the next block start from zeros, which Finish's
 			// padding depends on.
